The game-scene tests spell the same things out again and again. Three tests reach a first enemy with the same two lines of spawning and waiting. The results test copies the highlight-colour markup into four expected strings. The pause and menu test writes the same "every panel shown" and "every panel hidden" check four times. The tests should read as the scenario they describe, each shared step written once. Every assertion must stay as strict as it is now, and every expected text must stay the same.

Three tests bring a fight about in the same way. AnEnemyStopsTheWorldAttacksAndDiesToTaps, TheHeroDiesAndTheGameSceneReloadsFromTheSave and TheAreasKillCountEndsTheFloorAndResultsContinueOnTheNext each call SpawnOnly(0), keep the returned controller and then call RunUntil(() => !controller.isMoving). Only the first test uses the controller after that. In the other two the local exists just to feed the RunUntil lambda. The reader has to work out each time that these two lines mean "wait until the first enemy has stopped the world".

I want a small instance helper that spawns only enemies, runs until movement stops and returns the controller. The test that needs the controller keeps it, and the other two call the helper as a plain statement. The helper leaves StartGame out on purpose. The results test sets Find<Controller>().EnemiesPerFloor = 1 between StartGame and spawning, and it starts from a save string, so folding StartGame in would need parameters or would change the order of those calls. With StartGame kept apart, each test makes exactly the calls it makes now, in the same order. The return type is Controller. The value SpawnOnly returns answers isMoving, enableSpawning, SpawnInterval and isPaused, just as Find<Controller>() does, so it is probably that type.

I also think about putting the distance check from the enemy test into the helper. I decide against it, because that would add an assertion to two tests that do not make it today. That is a behaviour change and does not belong in a simplification.

The results test builds four expected strings by hand, each of them label, line break, "<color=#5ECEEA>", value, "</color>". Two are literals, one is interpolated and the fourth nests a formatted time inside the colour tag. A static helper that takes a label and a value and returns that shape states the format once. The tests then compare only what changes: the label and the figure. The advert caption uses the same colour but wraps it in a size tag and has no label line of the same kind, so it keeps its own literal. Forcing it through the helper would give the helper an option that exists for one string.

The expected texts must stay the same. For fields[0], the helper with "Levels Gained" and 0 gives "Levels Gained\n<color=#5ECEEA>0</color>", which is exactly the literal used today. For the experience field, the value is Hero.TotalExperience - 300 as an int. Passed as an object and interpolated, it formats the same way as the interpolation does now, with no separators. For the time field I build the inner part with the same format string as before. At 3654.8 seconds played, (int)(3654.8 - 3650) is 4, so the inner text is "00:00:04" and the whole string is "Time in Area\n<color=#5ECEEA>00:00:04</color>", the same as the current interpolation. The comment above that assertion, about truncating to whole seconds, stays true.

The pause test checks the panel states with player.Item.All(panel => panel.activeSelf) or its negation, and then does the same again for menu.Item. The positive and negative forms differ only in a leading "!" inside the lambda, which is easy to miss when reading. A static helper takes the panels and the wanted state and checks panel.activeSelf == active for each one. It makes the wanted state an explicit true or false at the call site. The elements must be GameObjects, since activeSelf is read from them, and both collections already take LINQ's All, so IEnumerable<GameObject> fits them. That needs System.Collections.Generic, which the file does not import yet, so the import goes in beside System.IO in alphabetical order.

I check the edge cases of that helper. For any panel, activeSelf == true is the same as activeSelf, and activeSelf == false is the same as !activeSelf. An empty collection makes All return true in both the old and the new form. The isPaused conditions joined with && stay exactly as they are, so a test that fails today fails at the same assertion afterwards. The menu's closing assertion on one-shots against menu.sfx stays as it is.

Other repetitions are left as they are. These include the repeated Find<PlayerState>() in the reload test, the alpha reads in the level-up test and the several Find<NextDungeon>().AdBtn in the advert test. Each of them stays inside one test and is clear where it stands. Changing them would be tidying with no shared purpose.

After the change, the enemy test still gets its controller and asserts on isMoving and enableSpawning as before. The reload and results tests no longer declare a controller local they never use again. The results test still sets EnemiesPerFloor before any spawning. Nothing that the file's header comment describes changes: the tests still start with StartGame, narrow spawning through SpawnOnly and advance time with RunUntil, now through the helper.

To confirm the change, the whole class should pass unchanged against the current game code. The strings that the helper builds for the four results fields must match the scene's text character for character. If the format the scene writes ever changes, the one place that spells it in the tests now shows that.

@@ -6,6 +6,7 @@
  * RunUntil, and act through Do commands such as "tap Enemy" or "wait 0.5". Results are read from
  * live objects found with Find, from the hero's figures and, in two tests, from the save file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,21 @@
 
 public class GameSceneTests : Play
 {
+    // Spawns only enemies and runs until the first one has reached the hero and stopped the world.
+    Controller MeetAnEnemy()
+    {
+        var controller = SpawnOnly(0);
+        RunUntil(() => !controller.isMoving);
+        return controller;
+    }
+
+    // A results field as the scene writes it: the label, a line break and the value in the
+    // highlight colour.
+    static string ResultField(string label, object value) => $"{label}\n<color=#5ECEEA>{value}</color>";
+
+    // True when every panel's activeSelf matches the wanted state.
+    static bool AllPanels(IEnumerable<GameObject> panels, bool active) => panels.All(panel => panel.activeSelf == active);
+
     [Fact]
     public void IntroLoadsTheGameSceneWithANewHeroAfterTwoSeconds()
     {
@@ -63,8 +79,7 @@
     public void AnEnemyStopsTheWorldAttacksAndDiesToTaps()
     {
         StartGame();
-        var controller = SpawnOnly(0);
-        RunUntil(() => !controller.isMoving);
+        var controller = MeetAnEnemy();
         var enemy = Find<EnemyState>();
         var player = Find<PlayerState>();
         Assert.InRange(Vector3.Distance(enemy.transform.position, player.transform.position), 0, Screen.width / 20);
@@ -93,8 +108,7 @@
     public void TheHeroDiesAndTheGameSceneReloadsFromTheSave()
     {
         StartGame();
-        var controller = SpawnOnly(0);
-        RunUntil(() => !controller.isMoving);
+        MeetAnEnemy();
         Find<PlayerState>().Health = 1;
         RunUntil(() => Find<PlayerState>().isDead);
         Assert.Equal(1, Hero.Deaths);
@@ -139,7 +153,7 @@
         player.Health = 100;
         Hero.Recovery = 10;
         Do("tap StatsButton");
-        Assert.True(controller.isPaused && player.Item.All(panel => panel.activeSelf));
+        Assert.True(controller.isPaused && AllPanels(player.Item, true));
         var rock = Find<BackgroundItem>().transform;
         // A snapshot of the rock's position, the play time, health and the number of items. Three
         // paused seconds must leave all four unchanged.
@@ -148,7 +162,7 @@
         Assert.Equal((x, time, health, rocks), (rock.position.x, Hero.TimePlayed, player.Health, Object.FindObjectsOfType<BackgroundItem>().Length));
         Assert.Equal(0f, player.GetComponent<Animator>().speed);
         Do("tap StatsButton");
-        Assert.True(!controller.isPaused && player.Item.All(panel => !panel.activeSelf));
+        Assert.True(!controller.isPaused && AllPanels(player.Item, false));
         Engine.Run(1);
         // With Recovery set to 10, the one unpaused second is expected to restore 5 health, within
         // 0.2.
@@ -157,9 +171,9 @@
 
         var menu = Find<ImageButton>();
         Do("tap MenuButton");
-        Assert.True(menu.Item.All(panel => panel.activeSelf));
+        Assert.True(AllPanels(menu.Item, true));
         Do("tap MenuButton");
-        Assert.True(menu.Item.All(panel => !panel.activeSelf));
+        Assert.True(AllPanels(menu.Item, false));
         // The one-shots played by the two taps must equal the menu's sfx.
         Assert.Equal(menu.sfx, menu.GetComponent<AudioSource>().oneShots);
     }
@@ -171,19 +185,18 @@
         // 1. The results below are measured against these.
         StartGame("{\"myHero\": {\"Level\": 3, \"ExperienceToNext\": 180, \"TotalExperience\": 300, \"Kills\": 10, \"TimePlayed\": 3650.5, \"DungeonFloor\": 1}}");
         Find<Controller>().EnemiesPerFloor = 1;
-        var controller = SpawnOnly(0);
-        RunUntil(() => !controller.isMoving);
+        MeetAnEnemy();
         Do("tap Enemy", "wait 0.5", "tap Enemy");
         RunUntil(() => SceneManager.GetActiveScene().name == "Results", 2);
         Assert.Equal(2, Hero.DungeonFloor);
         Assert.Contains("\"DungeonFloor\":2", File.ReadAllText(SaveFile));
         var fields = Find<NextDungeon>().DataFields;
-        Assert.Equal("Levels Gained\n<color=#5ECEEA>0</color>", fields[0].text);
-        Assert.Equal($"Experience Gained\n<color=#5ECEEA>{Hero.TotalExperience - 300}</color>", fields[1].text);
-        Assert.Equal("Enemies Defeated\n<color=#5ECEEA>1</color>", fields[2].text);
+        Assert.Equal(ResultField("Levels Gained", 0), fields[0].text);
+        Assert.Equal(ResultField("Experience Gained", Hero.TotalExperience - 300), fields[1].text);
+        Assert.Equal(ResultField("Enemies Defeated", 1), fields[2].text);
         // Area time is TimePlayed minus 3650, truncated to whole seconds. At 3654.8 seconds
         // played, for example, it reads 00:00:04.
-        Assert.Equal($"Time in Area\n<color=#5ECEEA>00:00:{(int)(Hero.TimePlayed - 3650):00}</color>", fields[3].text);
+        Assert.Equal(ResultField("Time in Area", $"00:00:{(int)(Hero.TimePlayed - 3650):00}"), fields[3].text);
         Do("tap ContinueButton");
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         // oldValues is expected to hold level 3, the current total experience, 10 + 1 = 11 kills
